The background reef strips look nothing like the reef the player swims through. ReefStrip only draws round bumps, and about a third of them carry a bare wiggling stalk. No sea fans, branching corals or leafy kelp appear in the silhouette, although the foreground decorations have all of these. Some stalks are also taller than the strip and run past its top edge. We want the strips to show kelp with leaves, branching coral and sea fans, still in one flat colour and fitting inside the strip. The foreground kelp, coral and fan sprites must look exactly as they do now.

Every bump in ReefStrip gets a flat disc, and then a single test on R(seed, j + 600) decides whether it also gets a stalk. Below 0.35 a Curve is stroked from the bump's centre, and anything else stays a plain disc. So the whole vocabulary of the strip is circles and tapering lines. That is thin for a layer that exists only as a silhouette, where shape is all there is to look at.

The stalk height is also chosen without regard to where the stalk starts. The bump centre y lies between 0.15 and 0.45 of heightU, and the stalk adds between 0.35 and 0.75 of heightU on top of that. The worst case ends at 1.2 times the strip height. The canvas probably drops whatever lands outside it, so such a stalk would end in a flat cut at the upper edge instead of in its taper.

A concrete case: the near strip is requested at 150 by 9 units and 8 pixels per unit. With a position draw of 0.8, y is 9 * 0.39, or 3.51. With a height draw of 0.9 the stalk is 9 * 0.71, or 6.39 units tall. Its tip is at 9.9 in a strip that is 9 units high, so nearly a full unit of it is lost.

The shapes I want already exist. Kelp computes a leaf from a root, a side and a length, Branch grows a recursive coral, and SeaFan lays out nine ribs and four rings. Writing coarser copies of these for the background would give me two definitions of each plant that drift apart, so I would rather have the strip call the same drawing code. Pasting finished decor sprites into the strip is the other idea, but those are coloured and probably outlined, while the strip is built from a single body colour.

What stops direct reuse is that size, colour and the last drawing argument are baked in. The decor code passes values such as 0.25f and 0.2f for that argument, while the strip passes 0f throughout. It probably controls shading, so the shared routines need to take it from the caller, or the strip would pick up gradients it does not have today. Branch also brightens its tip disc by multiplying the colour by 1.12f, which makes no sense for a flat silhouette, so the tip colour becomes an argument as well. The fan's ring colour is passed in for the same reason.

Keeping the foreground sprites identical is the main constraint on the extraction. Leaf at size 1 multiplies each measurement by one, and its stroke takes 0.8 of the shade, which for 0.25f gives the 0.2f used now. Branch takes 1.2 times the shade for the tip, so 0.25f gives 0.3f. Fan halves the shade for its rings, so 0.2f gives 0.1f. The random indices stay put too: Kelp still draws leaf lengths at i + 5, and SeaFan passes 1 as the first rib index, so its ribs still read i + 1.

The fan needs one extra degree of freedom. Its rings have a radius of 0.03 units, and at 8 pixels per unit, let alone the 6 of the far strip, that is a small fraction of a pixel even when the fan is enlarged a little. So Fan takes a thickness separately from its size. The strip uses a thickness of 3, which gives a rib radius of 0.18 units at the root and a ring radius of 0.09. That should stay readable at these resolutions, and the foreground fan passes 1 for both.

For placement I keep the existing draw at j + 600 and carve up the range above 0.35. Up to 0.55 becomes coral, up to 0.7 becomes a fan, and the rest stays bare. Every bump that has a stalk now therefore still has kelp, and some bumps that are plain discs gain something. Leaving about 30 percent bare matters, because a strip with a plant on every bump would probably merge into one solid fringe.

All three growths are sized from the room above the bump, measured to 0.96 of the strip height. Kelp takes between 0.5 and 0.9 of that room. Its leaves scale with the stalk, and the highest one sits at the sixth of seven intervals, so its tip ends about 1.07 stalk heights above the root, which still fits. In the case above, room is 8.64 minus 3.51, or 5.13, and the stalk becomes 5.13 * 0.86, about 4.41 units. Its tip lands near 7.92 instead of 9.9.

Coral needs a bound on a random tree. Four levels of limbs, each at most 0.9 of its parent, add up to at most 3.439 trunk lengths if every limb points straight up, and the tip disc adds about 0.13 more at the chosen thickness. Dividing the available height by 3.6 therefore covers the worst case. Real trees fan out and will usually be shorter, which is fine for a background.

For the fan, the longest possible rib is 1.7 units before scaling, and the 1.05 vertical stretch makes that at most 1.785. Take a bump with a position draw of 0.5, so y is 2.7, a kind draw of 0.6 and a height draw of 0.5. Today 0.6 fails the test against 0.35 and the bump stays bare. Now room is 5.94 and the fan may rise 0.525 of it, about 3.12 units, which puts its highest possible rib tip near 5.82.

The trees and leaves need their own random indices. The bump loop uses offsets up to j + 800, so I start at 1000 and give every bump a block of 100. A tree of depth 3 has at most 13 branching nodes with at most 7 draws each, or 91, so neighbouring corals never share values. This holds as long as the loop stays below 200 bumps, and the strip widths in use, 150 and 180 units, should stay well under that.

ReefStrip keeps its signature, so the near and far strips pick up the new shapes without any change at the call. Their pixels change, which is the point, and it is still one image per seed, because everything comes from R. Building a strip does more drawing than before. I expect that to be acceptable at 6 to 8 pixels per unit, but it is worth a look when the map loads.

A test should pin the foreground first: Kelp, CoralBranch and SeaFan rendered for a handful of seeds must match their present pixels exactly. For the strip I would check that the same seed gives the same image twice, and that the top pixel row is fully transparent over many seeds at both sizes in use. Whether the mix of kelp, coral and fans looks right is a judgement for the eye, and the three thresholds sit together so they are easy to tune.

@@ -142,13 +142,9 @@
 			// Leaves at 1, 5 and 9 point right and leaves at 3, 7 and 11 point left, so they
 			// alternate up the stalk.
 			float side = ((i % 4 != 1) ? (-1f) : 1f);
-			Vector2 root = points[i];
 			float length = 0.55f + R(seed, i + 5) * 0.35f;
-			Vector2 tip = root + new Vector2(side * length * 0.75f, length * 0.75f);
-			Vector2 mid = Vector2.Lerp(root, tip, 0.5f) + new Vector2(side * 0.08f, -0.05f);
 			// Leaves at indices 3 and 9 take the darker green.
-			canvas.Stroke(new Vector2[3] { root, mid, tip }, 0.05f, 0.03f, ((i % 3 != 0) ? leafColor : darkLeafColor), 0.2f);
-			canvas.Seg(root, Vector2.Lerp(root, tip, 0.85f), 0.14f, 0.06f, (i % 3 != 0) ? leafColor : darkLeafColor, 0.25f);
+			Leaf(canvas, points[i], side, length, 1f, (i % 3 != 0) ? leafColor : darkLeafColor, 0.25f);
 		}
 		canvas.Stroke(points, 0.07f, 0.045f, Rgb(110, 116, 40), 0.25f);
 		// Bulbs sit beside points 2, 5 and 8.
@@ -162,17 +158,30 @@
 	}
 
 	/// <summary>
-	/// Draws one limb from a along ang, then recurses until depth reaches 0, where a brightened
-	/// disc caps the tip. The ref counter k is shared by the whole tree, so every R draw uses a
+	/// Draws one kelp leaf rising diagonally from root, to the right for side 1 and to the left for
+	/// side -1. size scales the length, the thicknesses and the sag of the midrib alike.
+	/// </summary>
+	private static void Leaf(ArtCanvas cv, Vector2 root, float side, float length, float size, Color col, float shade)
+	{
+		float reach = length * size * 0.75f;
+		Vector2 tip = root + new Vector2(side * reach, reach);
+		Vector2 mid = Vector2.Lerp(root, tip, 0.5f) + new Vector2(side * 0.08f, -0.05f) * size;
+		cv.Stroke(new Vector2[3] { root, mid, tip }, 0.05f * size, 0.03f * size, col, shade * 0.8f);
+		cv.Seg(root, Vector2.Lerp(root, tip, 0.85f), 0.14f * size, 0.06f * size, col, shade);
+	}
+
+	/// <summary>
+	/// Draws one limb from a along ang, then recurses until depth reaches 0, where a disc in
+	/// tipColor caps the tip. The ref counter k is shared by the whole tree, so every R draw uses a
 	/// fresh index; if k were passed by value, sibling subtrees would repeat the same values.
 	/// </summary>
-	private static void Branch(ArtCanvas cv, Vector2 a, float ang, float len, float r, int depth, int seed, ref int k, Color col)
+	private static void Branch(ArtCanvas cv, Vector2 a, float ang, float len, float r, int depth, int seed, ref int k, Color col, Color tipColor, float shade)
 	{
 		Vector2 tip = a + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * len;
-		cv.Seg(a, tip, r, r * 0.8f, col, 0.25f);
+		cv.Seg(a, tip, r, r * 0.8f, col, shade);
 		if (depth <= 0)
 		{
-			cv.Disc(tip, r * 1.15f, col * 1.12f, 0.3f);
+			cv.Disc(tip, r * 1.15f, tipColor, shade * 1.2f);
 			return;
 		}
 		// Two children, or three when the draw falls below 0.3.
@@ -183,7 +192,7 @@
 			// spread of 0.6 rad, the offsets are −0.3 and +0.3.
 			float offset = (i - (children - 1) * 0.5f) * (0.5f + R(seed, k++) * 0.25f);
 			// Each child is 70–90% as long as its parent and 78% as thick.
-			Branch(cv, tip, ang + offset, len * (0.7f + R(seed, k++) * 0.2f), r * 0.78f, depth - 1, seed, ref k, col);
+			Branch(cv, tip, ang + offset, len * (0.7f + R(seed, k++) * 0.2f), r * 0.78f, depth - 1, seed, ref k, col, tipColor, shade);
 		}
 	}
 
@@ -195,16 +204,18 @@
 		int k = 1;
 		// 1.5708 rad is straight up, and the trunk tilts by up to ±0.15 rad. Depth 3 gives four
 		// levels of limbs.
-		Branch(canvas, new Vector2(0f, 0.05f), 1.57079637f + (R(seed, 3) - 0.5f) * 0.3f, 0.55f, 0.13f, 3, seed, ref k, col);
+		Branch(canvas, new Vector2(0f, 0.05f), 1.57079637f + (R(seed, 3) - 0.5f) * 0.3f, 0.55f, 0.13f, 3, seed, ref k, col, col * 1.12f, 0.25f);
 		canvas.Outline(Ink, 1.6f);
 		return canvas.Image(0.5f, 0.04f);
 	}
 
-	private static ArtImage SeaFan(int seed)
-	{
-		ArtCanvas canvas = new ArtCanvas(2.6f, 2.3f, 48f, 0.5f, 0f);
-		Color col = ((R(seed, 0) < 0.5f) ? Rgb(190, 82, 196) : Rgb(250, 120, 70));
-		Vector2 root = new Vector2(0f, 0.1f);
+	/// <summary>
+	/// Draws nine ribs opening upward from root and four cross rings between them. size scales the
+	/// lengths and thickness scales the stroke radii. Rib lengths come from R(seed, first) to
+	/// R(seed, first + 8), and no rib rises more than 1.785 * size above root.
+	/// </summary>
+	private static void Fan(ArtCanvas cv, Vector2 root, float size, float thickness, int seed, int first, Color col, Color ringColor, float shade)
+	{
 		int ribs = 9;
 		Vector2[] tips = new Vector2[ribs];
 		for (int i = 0; i < ribs; i++)
@@ -213,9 +224,9 @@
 			// The nine ribs are spaced evenly from 0.35 rad to π − 0.35, so they open upward.
 			// Multiplying by 1.05 stretches them slightly in height.
 			float angle = Mathf.Lerp(0.35f, (float)Math.PI - 0.35f, t);
-			float length = 1.55f + (R(seed, i + 1) - 0.5f) * 0.3f;
+			float length = (1.55f + (R(seed, i + first) - 0.5f) * 0.3f) * size;
 			tips[i] = root + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * 1.05f) * length;
-			canvas.Seg(root, tips[i], 0.06f, 0.035f, col, 0.2f);
+			cv.Seg(root, tips[i], 0.06f * thickness, 0.035f * thickness, col, shade);
 		}
 		// Four cross rings join neighbouring ribs at 1/4.6 to 4/4.6 (about 0.22–0.87) of each
 		// rib's length, so no ring reaches the rib tips.
@@ -224,9 +235,17 @@
 			float along = j / 4.6f;
 			for (int k = 0; k < ribs - 1; k++)
 			{
-				canvas.Seg(Vector2.Lerp(root, tips[k], along), Vector2.Lerp(root, tips[k + 1], along), 0.03f, 0.03f, col * 0.95f, 0.1f);
-			}
-		}
+				cv.Seg(Vector2.Lerp(root, tips[k], along), Vector2.Lerp(root, tips[k + 1], along), 0.03f * thickness, 0.03f * thickness, ringColor, shade * 0.5f);
+			}
+		}
+	}
+
+	private static ArtImage SeaFan(int seed)
+	{
+		ArtCanvas canvas = new ArtCanvas(2.6f, 2.3f, 48f, 0.5f, 0f);
+		Color col = ((R(seed, 0) < 0.5f) ? Rgb(190, 82, 196) : Rgb(250, 120, 70));
+		Vector2 root = new Vector2(0f, 0.1f);
+		Fan(canvas, root, 1f, 1f, seed, 1, col, col * 0.95f, 0.2f);
 		canvas.Seg(root, root + new Vector2(0f, 0.3f), 0.12f, 0.09f, col * 0.85f, 0.2f);
 		canvas.Outline(Ink, 1.4f);
 		return canvas.Image(0.5f, 0.05f);
@@ -430,15 +449,51 @@
 			float x = 0f - halfWidth + R(seed, j + 300) * widthU;
 			float y = heightU * (0.15f + R(seed, j + 400) * 0.3f);
 			float r = 0.5f + R(seed, j + 500) * 1.1f;
-			canvas.Disc(new Vector2(x, y), r, body, 0f);
-			// About 35% of the bumps also grow a wiggling stalk.
-			if (R(seed, j + 600) < 0.35f)
-			{
-				Vector2[] points = Curve(new Vector2(x, y), heightU * (0.35f + R(seed, j + 700) * 0.4f), (R(seed, j + 800) - 0.5f) * 0.2f, 0f, 8, 0.4f, j);
-				canvas.Stroke(points, 0.22f, 0.1f, body, 0f);
-			}
+			Vector2 root = new Vector2(x, y);
+			canvas.Disc(root, r, body, 0f);
+			ReefGrowth(canvas, root, heightU, seed, j, body);
 		}
 		return canvas.Image(0.5f, 0f);
+	}
+
+	/// <summary>
+	/// Grows kelp, branching coral or a sea fan from bump j of a reef strip, or leaves it bare. Each
+	/// growth is sized from the room left above root, so the top of the strip does not cut it off.
+	/// </summary>
+	private static void ReefGrowth(ArtCanvas cv, Vector2 root, float heightU, int seed, int j, Color col)
+	{
+		float pick = R(seed, j + 600);
+		float vigour = R(seed, j + 700);
+		float sway = R(seed, j + 800) - 0.5f;
+		float room = heightU * 0.96f - root.y;
+		// Each bump owns 100 indices from 1000 up, clear of the offsets above. A depth-3 coral
+		// uses at most 91 of them.
+		int k = 1000 + j * 100;
+		// About 35% of the bumps carry kelp, 20% coral and 15% a fan; the other 30% stay bare.
+		if (pick < 0.35f)
+		{
+			float height = room * (0.5f + vigour * 0.4f);
+			Vector2[] points = Curve(root, height, sway * 0.2f, 0f, 8, 0.4f, j);
+			cv.Stroke(points, 0.22f, 0.1f, col, 0f);
+			// Leaves alternate sides on every point except the root and the tip.
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				float side = ((i % 2 == 0) ? (-1f) : 1f);
+				Leaf(cv, points[i], side, 0.55f + R(seed, k++) * 0.35f, height * 0.3f, col, 0f);
+			}
+		}
+		else if (pick < 0.55f)
+		{
+			// Four levels of limbs at up to 90% of their parent's length, plus the tip disc, add
+			// up to less than 3.6 trunk lengths.
+			float len = room * (0.5f + vigour * 0.5f) / 3.6f;
+			Branch(cv, root, 1.57079637f + sway * 0.3f, len, len * 0.24f, 3, seed, ref k, col, col, 0f);
+		}
+		else if (pick < 0.7f)
+		{
+			// Strips have few pixels per unit, so the ribs and rings are drawn three times as thick.
+			Fan(cv, root, room * (0.4f + vigour * 0.25f) / 1.785f, 3f, seed, k, col, col, 0f);
+		}
 	}
 
 	public static ArtImage Caustics(int seed)
